The DDNS and MAC counter tests leave most of the form's behaviour unpinned. A valid jump is checked for index 2 only, so jumps to 0 or 1 and jumps back to an earlier account are never exercised. A refused jump is checked only by the domain box, so a half-filled account or a changed left count would pass. Nothing shows that a refused jump leaves the form usable. The next MAC after a write is observed only after a restart or at FFFFFFFFFE. These paths need tests that pin them down.

The file drives the real form through `App`. It writes a three-line accounts file, opens it through the file dialog and reads the text boxes. The used count is the index of the account shown. Loading the file gives account 1 with used 0 and left 3, and the existing jump test types 2 and expects the third line with left 1. That is the only valid jump tested. Index 0 and index 1 are never jumped to. Index 0 is worth checking because it equals the state right after loading, and an off-by-one in the form would show up there first.

The refusal theory covers one non-number ("two") and one index just past the end ("3"). Its only check after the message is the domain box, which still reads "1.example". The method name promises that the account is kept. If the form cleared the user name or password, or recomputed `textBox_NonUsed` before rejecting the index, the test would still pass. I want the refused case to compare the domain, user name, password and left count together: "1.example", "user1", "pass1" and "3". I leave out the used box. After a refused jump it still holds whatever was typed, such as "two", so it cannot be expected to read "0".

Two more refusal inputs are worth adding to the theory. "4" lies further past the end than "3". A check written as an equality against the count, rather than an upper bound, would accept it, so it needs the same "总共都没那么域名，你忽悠我呢！" text. "1.5" looks numeric but is no index. The form probably parses the box as an integer, so I expect "请输入数字！" for it, the same as for "two". Both rows reuse message texts that already stand in the file, so the theory invents no new wording.

A refused jump also has to leave the form usable. Nothing checks today that a second, valid jump works after a message box. I add a fact that types 3, expects exactly one modal form through `Assert.Single` on what `Answering` returns, then jumps to 1 and expects account 2 with used 1 and left 2. If the form kept some state from the failed attempt, this is where it would show.

Going backwards is another gap. Every jump in the file moves forward from the loaded state. I add a fact that jumps to 2 and then to 0 and expects the first line again with left 3. Under the present tests a form that only allowed forward jumps would pass. The new case makes "goto" mean any index in range.

With five tests now typing into `textBox_usedCount` and pressing `button_GotoDDNSAcount`, I move that into a small static helper next to `AssertAccount`. The helper sets the text, clicks through `Answering` and asserts the result is empty. The comment that explained why an empty list means a valid jump moves into the helper, because that is where the check now lives. The refused-then-valid test cannot use the helper for its first click, since a message box is expected there. It keeps the explicit `Answering` call for that click.

I considered leaving the single-index fact and adding separate facts for 0 and 1. A theory over ("0", "1", "3"), ("1", "2", "2") and ("2", "3", "1") reads as a table of index, shown account and left count. It keeps the existing case as its last row, with the same expected values "3", "2" and "1". The old method name mentioned account two and the third line, so the theory needs a name that covers every row. No other file calls test methods by name, so renaming is safe. `WriteAccounts` keeps its name and signature because `WriteTests` calls it both for `OpenDdnsFile` and to keep the path.

On the MAC side, the restart test shows that writing 00000000FF leaves 0000000100 for the next start. It also shows that right after a write of FFFFFFFFFE the box reads 000000000F in the same form. The plain same-form increment is never observed on its own. A form that saved the next MAC but forgot to refresh the box would pass for the ordinary case. I add a fact on a fresh `App` that writes 00000000FF and expects 0000000100 immediately. The restart test's second form writes FFFFFFFFFE before any file is opened, so a MAC write without an accounts file is already a path the tests use. The new fact adds no new precondition.

I leave the restart test unchanged. It is the only place that proves persistence, and splitting it would change when the used count and the MAC are saved relative to the dispose. I have no grounds to assume the form saves them at different moments. Its own comments stay true, and so does its final `AssertAccount(app, "2", "1", "2")`.

The header comment describes the file, including that "the last test" restarts the App. Once the MAC fact sits at the end of the class that is no longer true, so the header has to say "the restart test". It also has to mention that every index is jumped to, that jumps may go backwards, that a refused jump keeps the account and the left count, and that a MAC write shows the next MAC at once. The comment in the refusal theory that explains why "3" is refused gets "4" beside it.

Here is one example under the present tests. With used set to 0 and the button pressed, nothing is asserted. The new row expects 1.example, user1, pass1, 0 and 3 in that order, read through `AssertAccount` with `app.Text` as the method group. With "4" typed, the present theory does not run at all. The new row expects a single message box with the count message, the domain, user name and password of the first line, and left still 3.

No existing assertion is dropped or weakened. The domain check of the refusal theory becomes part of a larger comparison. The jump-to-2 case keeps its expectations and its empty-`Answering` check through the helper. The restart test is untouched.

@@ -2,8 +2,10 @@
  * Drives the DDNS account file and the MAC counter through the real form. Each test writes a
  * three-line accounts file into the App's temporary directory, opens it through the file dialog
  * and reads the account and count boxes. The used count works as the index of the account shown,
- * so used 2 shows the third line and leaves 1. The last test disposes one App and starts another
- * on the same directory, so what the first form saved there must be read back at start.
+ * so used 2 shows the third line and leaves 1. Every index from 0 to 2 is jumped to, also backwards,
+ * and a refused jump must keep the account and the left count and must not block a later jump.
+ * Writing a MAC must show the next MAC in the same form. The restart test disposes one App and
+ * starts another on the same directory, so what the first form saved there must be read back at start.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,17 @@
                 new[] { "textBox_Domain", "textBox_DDNSUsername", "textBox_DDNSPassword", "textBox_usedCount", "textBox_NonUsed" }.Select(app.Text));
         }
 
+        /// <summary>
+        /// Types an index into the used count and presses the jump button.
+        /// </summary>
+        static void JumpTo(App app, string used)
+        {
+            app.Get<System.Windows.Forms.TextBox>("textBox_usedCount").Text = used;
+            // Answering returns the modal forms it saw, so an empty list means a valid jump
+            // shows no message box.
+            Assert.Empty(app.Answering(() => app.Click("button_GotoDDNSAcount")));
+        }
+
         [Fact]
         public void LoadingTheFileFillsTheFirstAccountAndTheCounts()
         {
@@ -44,23 +57,37 @@
             }
         }
 
-        [Fact]
-        public void JumpingToAccountTwoFillsTheThirdLine()
+        [Theory]
+        [InlineData("0", "1", "3")]
+        [InlineData("1", "2", "2")]
+        [InlineData("2", "3", "1")]
+        public void JumpingToAnAccountFillsItsLine(string used, string number, string left)
         {
             using (var app = new App())
             {
                 app.OpenDdnsFile(WriteAccounts(app));
-                app.Get<System.Windows.Forms.TextBox>("textBox_usedCount").Text = "2";
-                // Answering returns the modal forms it saw, so an empty list means a valid jump
-                // shows no message box.
-                Assert.Empty(app.Answering(() => app.Click("button_GotoDDNSAcount")));
-                AssertAccount(app, "3", "2", "1");
+                JumpTo(app, used);
+                AssertAccount(app, number, used, left);
+            }
+        }
+
+        [Fact]
+        public void JumpingBackToAnEarlierAccountFillsItsLineAgain()
+        {
+            using (var app = new App())
+            {
+                app.OpenDdnsFile(WriteAccounts(app));
+                JumpTo(app, "2");
+                JumpTo(app, "0");
+                AssertAccount(app, "1", "0", "3");
             }
         }
 
         [Theory]
         [InlineData("two", "请输入数字！")]
+        [InlineData("1.5", "请输入数字！")]
         [InlineData("3", "总共都没那么域名，你忽悠我呢！")]
+        [InlineData("4", "总共都没那么域名，你忽悠我呢！")]
         public void AJumpThatIsNoAccountShowsItsMessageAndKeepsTheAccount(string jump, string message)
         {
             using (var app = new App())
@@ -68,10 +95,26 @@
                 app.OpenDdnsFile(WriteAccounts(app));
                 app.Get<System.Windows.Forms.TextBox>("textBox_usedCount").Text = jump;
                 var boxes = app.Answering(() => app.Click("button_GotoDDNSAcount"));
-                // Single also proves that exactly one message box opened; "3" is refused because
-                // the indices of three accounts run from 0 to 2.
+                // Single also proves that exactly one message box opened; "3" and "4" are refused
+                // because the indices of three accounts run from 0 to 2.
                 Assert.Equal(message, App.Message(boxes.Single()));
-                Assert.Equal("1.example", app.Text("textBox_Domain"));
+                // The used box still holds the typed text, so only the account and the left count
+                // are compared.
+                Assert.Equal(new[] { "1.example", "user1", "pass1", "3" },
+                    new[] { "textBox_Domain", "textBox_DDNSUsername", "textBox_DDNSPassword", "textBox_NonUsed" }.Select(app.Text));
+            }
+        }
+
+        [Fact]
+        public void AValidJumpAfterARefusedOneStillFillsItsAccount()
+        {
+            using (var app = new App())
+            {
+                app.OpenDdnsFile(WriteAccounts(app));
+                app.Get<System.Windows.Forms.TextBox>("textBox_usedCount").Text = "3";
+                Assert.Single(app.Answering(() => app.Click("button_GotoDDNSAcount")));
+                JumpTo(app, "1");
+                AssertAccount(app, "2", "1", "2");
             }
         }
 
@@ -102,5 +145,17 @@
                 AssertAccount(app, "2", "1", "2");
             }
         }
+
+        [Fact]
+        public void WritingAMacShowsTheNextMacInTheSameForm()
+        {
+            using (var app = new App())
+            {
+                app.Get<System.Windows.Forms.TextBox>("textBox_MacAddress").Text = "00000000FF";
+                app.Click("button_WriteMac");
+                // The next MAC must be shown at once, not only read back at the next start.
+                Assert.Equal("0000000100", app.Text("textBox_MacAddress"));
+            }
+        }
     }
 }
